The blink mode of the carnival TV lights does not check the lit and dark durations it is given. A zero or negative duration turns the blink into a flicker of single frames. A NaN lit duration freezes the lights on for good. A countdown left over from earlier, longer durations also holds the old phase well past what the new settings ask for. Bad durations should give steady, sensible lighting: no lit time means the lights stay off, and no dark time means they stay on. New durations should take effect within one phase.

`_play(float t, float f)` sets state 2 and copies `t` and `f` straight into `_backgroundLightPlayTime` and `_backgroundLightStopTime`. Every frame in state 2, `onBaseL` subtracts `Time.deltaTime` from `_flashTime`. Once the countdown reaches `<= 0f`, it flips all lights and reloads `_flashTime` with the duration of the phase just entered. Nothing checks those durations, so whatever the caller passes drives the countdown as is.

Take `t = 0.4` and `f = 0`. The lights stay lit for 0.4 s, then the dark phase loads `_flashTime = 0`. On the next frame the countdown is below zero again and the lights come back on. The result is a one-frame dropout roughly every 0.4 s, which reads as a glitch rather than a blink. A negative lit time does the reverse: with `t = -1` and `f = 0.1`, the lights are lit for a single frame after each 0.1 s of darkness.

NaN is worse. If `t` is NaN, the first toggle to lit stores NaN in `_flashTime`. NaN minus `deltaTime` is still NaN, and `NaN <= 0f` is false, so `onBaseL` never toggles again and the lights stay on for good.

The simplest reading of these inputs matches what `_play(bool)` already offers. With no lit time there is nothing to show, so the lights should stay dark. With no dark time the lights should simply stay on. I route those cases to `_play(false)` and `_play(true)`, which set state 1, whose `OFF` handler leaves the lights fixed. The lit time is checked first, so two bad durations give dark lights.

I considered clamping both durations to a small minimum instead. That would pick an arbitrary flicker rate nobody asked for, and it still would not give steady light for `f = 0`. Keeping state 2 and special-casing zero inside `onBaseL` would spread the rule over a per-frame method. Falling back to state 1 puts the decision in one place, when the mode is chosen.

A small static helper cleans each duration before the checks. NaN and anything below zero, including negative infinity, become 0. Positive infinity passes through on purpose. An infinite lit time means the lights go on and stay on: `_flashTime` stays infinite after subtraction, which is coherent and does not stall in a broken state.

The second weakness is the leftover countdown. The doc comment says `_flashTime` is not reset, so the first toggle waits for any leftover countdown. Say the lights were blinking with `t = 10`, and 0.5 s into a lit phase `_play(0.4f, 0.1f)` is called. Today the lights stay lit another 9.5 s before the new rhythm starts. I want to keep the phase the lights are in, since resetting `_flashTime` to 0 would flip them on the very next frame. But the remaining countdown should never exceed the new duration of that phase. So after storing the new durations, I look at `_lights[0].localScale == Vector3.one`, the same test `onBaseL` uses to tell whether the group is lit. I pick `t` or `f` from it and cap `_flashTime` to that value. In the example the countdown becomes 0.4, and the new rhythm takes hold within one lit phase. A leftover infinite countdown from an earlier infinite lit time is cut down the same way.

Several comments go stale with this. The class header says `_play(t, f)` sets state 2, which is no longer always true. The doc comment on `_play(float, float)` describes the unreset countdown. I also note at the duration fields that `_play(t, f)` only ever stores positive values there. That makes it explicit that state 2 is never entered with a zero or NaN phase. `onBaseL` itself needs no change, because it only runs in state 2, and state 2 can now only be reached with usable durations. The one exception would be a subclass writing the protected fields directly, which is probably not done.

Callers are unaffected. As far as I know, the only outside use is `_play()` for the amplitude mode, right after construction, and neither that overload nor `onAmp` changes. Calls to `_play(t, f)` with two positive finite durations behave as before, apart from the cap on a longer leftover countdown. The constructor still ends in state 1 with the lights hidden.

A test should cover several cases. `_play(0.4f, 0f)` should leave state 1 with every light at scale one. `_play(0f, 0.1f)`, `_play(-1f, 0.1f)` and `_play(float.NaN, 0.1f)` should all leave state 1 with every light at scale zero. `_play(0.4f, 0.1f)` should set state 2 and store both values. After a lit phase with a large `t` and a later `_play(0.4f, 0.1f)`, `_flashTime` should be at most 0.4, and the lights should turn off within 0.4 s of frames.

@@ -2,8 +2,10 @@
  * Switches eight indicator lights on and off by scale: one means shown and zero means hidden. The
  * constructor finds the lights under the root, hides them, registers handlers, and puts the model
  * in state 1. The three _play overloads choose the mode. _play(bool) sets state 1, whose OFF
- * handler leaves the lights fixed. _play(t, f) sets state 2, in which onBaseL blinks them. _play()
- * sets state 3, in which onAmp shows them only on loud audio peaks.
+ * handler leaves the lights fixed. _play(t, f) sets state 2, in which onBaseL blinks them; if the
+ * lit time is zero, negative or NaN it instead keeps them off in state 1, and otherwise if the
+ * dark time is zero, negative or NaN it keeps them on in state 1. _play() sets state 3, in which
+ * onAmp shows them only on loud audio peaks.
  */
 namespace QuavaVan {
     using System.Collections.Generic;
@@ -38,6 +40,7 @@
         protected float _flashTime;
 
         //灯光亮起与熄灭各自持续的时间
+        // _play(t, f) only ever stores positive values here, so state 2 never runs on an empty phase.
         protected float _backgroundLightPlayTime = 0.4f;
         protected float _backgroundLightStopTime = 0.1f;
         protected float _intensity;
@@ -103,14 +106,37 @@
         }
 
         /// <summary>
-        /// Blink mode: t is the lit duration and f the dark duration. _flashTime is not reset, so
-        /// the first toggle waits for any leftover countdown.
+        /// Blink mode: t is the lit duration and f the dark duration. NaN and negative values count
+        /// as zero. With no lit time the lights stay off, and with no dark time they stay on, both
+        /// in state 1. _flashTime is kept, but never longer than the new duration of the phase the
+        /// lights are in, so the first toggle comes within one phase.
         /// </summary>
         public void _play(float t, float f)
         {
+            t = sanitizeFlashDuration(t);
+            f = sanitizeFlashDuration(f);
+            // Without a lit phase there is nothing to blink, so the lights stay dark.
+            if (t <= 0f)
+            {
+                this._play(false);
+                return;
+            }
+            // Without a dark phase the lights would drop out for a single frame each cycle,
+            // so they stay lit instead.
+            if (f <= 0f)
+            {
+                this._play(true);
+                return;
+            }
             this.state = 2;
             this._backgroundLightPlayTime = t;
             this._backgroundLightStopTime = f;
+            // A countdown left over from earlier, longer durations is cut to the current phase.
+            float phase = this._lights[0].localScale == Vector3.one ? t : f;
+            if (this._flashTime > phase)
+            {
+                this._flashTime = phase;
+            }
         }
 
         //光感特效模式
@@ -174,5 +200,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Turns a requested blink duration into one onBaseL can count down: NaN and negative
+        /// values become zero, so _flashTime never gets stuck on NaN or below zero.
+        /// </summary>
+        protected static float sanitizeFlashDuration(float duration)
+        {
+            if (float.IsNaN(duration) || duration < 0f)
+            {
+                return 0f;
+            }
+            return duration;
+        }
     }
 }
